The state machine can only deal with an event right away: whatever is queued is handled in Update within the same frame. A state that should end after some seconds has to keep its own clock, although states and transitions are otherwise plain data.

Let the machine data say that a state receives an event once it has lasted a given game time, for one state or for all. Let code hold an event back too, call it off and ask how long remains. Leaving the state, resetting or clearing the queue must drop whatever still waits. Existing machines behave as before.

The machine describes itself as data: an initial state and a list of transitions, with "StateAny" standing for every state. Its comment also says that queued events are handled in Update, in the same frame. So there is a way to say what happens on an event, but no way to say when an event should come. "Stay here half a second, then go back to idle" cannot be put in the data at all.

The raw material is already there. EnterState stamps state.mTimeEntered with Time.time just before OnStateEnter, so a state can compare the clock in its OnStateUpdate and queue an event itself. That works, but each state class then carries its own delay and its own check, and the delay cannot be set beside the transitions. The enemy setup, for instance, adds an Exit transition to "EnemyStateIdle" from various states; the moment at which Exit is sent has to live somewhere else, probably in the state classes.

I want two ways in that share one mechanism. The data side is a list, mTimeouts, with AddTimeout next to AddTransition: state name, delay, event. The code side is QueueDelayedInternalEvent, for delays known only at run time. Both end as an entry in mDelayedEvents, and a due entry goes through SendInternalEventImmediate, so the transition list still decides where an event leads. A timeout that named its target state directly would be a second kind of transition beside the first, and I do not want two places to look when a machine goes somewhere unexpected.

I keep the list sorted by due time, and an equal due time goes after those already there. Update then only has to look at the head. Insertion walks back from the end, which is cheap for the handful of entries a state is likely to have. LbStateTransition stays as it is; giving it a delay would change a type that other setup code builds, and would mix the event's timing with the event's effect.

The important rule is ownership. A held-back event is meant for the state that was current when it was asked for. If Exit is due at 10.5 and the state is left at 10.2 for another reason, that Exit must not hit the next state. So ExitCurrentState empties the list, and it does so before OnStateExit runs. The consequence is that an event delayed from within OnStateExit survives and counts for the state entered next. The same holds for one requested before any state has been entered, which seems kinder than losing it silently.

Ownership also rules out the tempting shortcut of moving all due entries into mEventQueue at once. Suppose two entries are due at 1.0 and 1.5 and a slow frame arrives at 2.0. Moved together, the first takes its transition and the second is then applied to the new state. Sent one at a time from mDelayedEvents, the first leaves the state, the list is emptied and the second never arrives. After each one I run ProcessEventQueue, so that events queued by the state just entered are handled before the next delayed one.

The comparison is strict: an entry is due when Time.time is greater than mDueTime. Take a state entered at 10.0 with a 0.5 second timeout. The due time is 10.5; an Update at 10.3 does nothing, one at exactly 10.5 does nothing either, and one at 10.52 sends the event. With only the present means, an Exit queued on entering at 10.0 is handled in Update with no wait at all, so the state ends practically as soon as it begins.

Strictness matters most for a delay of zero. Two states that each time out after 0 seconds into the other would spin forever inside one Update if equality counted as due. With the strict test, an entry made during that Update has a due time equal to the present time and waits until the clock moves. A negative delay would defeat this, so it is raised to zero. Since everything runs on Time.time, a game that stops its time scale also stops these waits, which is what a paused game should want.

In Update the delayed events come after the ordinary queue and before OnStateUpdate. An event already queued thus has the first say and may leave the state, dropping what waits. Doing it before OnStateUpdate means a state whose time is up does not get one more update first. With nothing in the list the new call falls straight through, so a machine without timeouts runs as it does today.

Timeouts start in EnterState before OnStateEnter, not after. If OnStateEnter itself moves the machine on, a start placed afterwards would hang the old state's timeouts on the new one. Starting first also lets OnStateEnter cancel a timeout with CancelDelayedInternalEvent when the case at hand does not need it. Entering the same state again begins the wait afresh, because leaving it emptied the list.

A timeout for msStateAny applies to every state entered, matching what the word means for transitions. If a state has its own timeout for the same event, that one replaces the general one; otherwise a state meant to last longer than the rest could never do so. I expect transitions to prefer a state's own entry in the same way, which should be checked. InitStateMachine also makes the states that timeouts name, since its comment promises every state named by the data.

The ways to drop pending events need care. ResetCurrentState does not exit the old state, so it has to empty the delayed list itself. QueueCurrentStateReset must do so at once as well: a due entry left behind would be sent after the reset and land in the initial state. ClearTransitionQueue is a judgement call, because clearing a timeout while staying in the state leaves that state without its way out. The same is true of an ordinary queued event today, and a clear that left some events pending would surprise its callers more. I say so in its comment.

For code that shows a countdown, TimeUntilDelayedInternalEvent gives the seconds left for the earliest waiting event with that ID, or -1 when none waits. An entry past due but not yet sent reports 0, so the negative value keeps a single meaning. I considered a flag that lets an event outlive its state, but nothing here calls for it, and it would blur the one rule that makes delayed events safe to use.

Tests should pin the boundary first: nothing at 10.3 or 10.5, a transition at 10.52. Then a state left early whose event never arrives, two overdue events of which only the first acts, and zero-second timeouts in a circle that advance one step per moment of game time. Also worth covering are a state's own timeout against a "StateAny" one, cancelling from OnStateEnter, and that both resets and ClearTransitionQueue leave nothing waiting. A machine with an empty mTimeouts should pass whatever it passes now.

@@ -5,6 +5,8 @@
 // A state machine component. Its states and transitions are data: mInitialState and mTransitions
 // (or AddTransition), named as registered in Factory; a transition from "StateAny" applies in every state.
 // Each state object is made once per machine and reused. Queued events are handled in Update, in the same frame.
+// Events can also wait: mTimeouts (or AddTimeout) and QueueDelayedInternalEvent hold an event back for some
+// seconds of game time. What still waits when the state is left is dropped.
 public class LbStateMachine : MonoBehaviour
 {
 	public const string msStateAny = "StateAny";
@@ -13,11 +15,28 @@
 
 	public string					mInitialState;
 	public List<LbStateTransition>	mTransitions = new List<LbStateTransition>();
+	public List<LbStateTimeout>		mTimeouts = new List<LbStateTimeout>();
 
 	[NonSerialized] public bool		mIsInitialized;
+
+	// An event held back until the game time is past mDueTime.
+	class DelayedEvent
+	{
+		public LbEventID	mEventID;
+		public LbEventData	mData;
+		public float		mDueTime;
+
+		public DelayedEvent( LbEventID eventID, LbEventData data, float dueTime )
+		{
+			mEventID = eventID;
+			mData = data;
+			mDueTime = dueTime;
+		}
+	}
 
 	Dictionary<string, LbState>				mStates;
 	List<Pair<LbEventID, LbEventData>>		mEventQueue;
+	List<DelayedEvent>						mDelayedEvents;		// the earliest due first
 	LbState		mCurrentState;
 	string		mCurrentStateName;
 	bool		mResetQueued;
@@ -28,6 +47,13 @@
 		mTransitions.Add( new LbStateTransition( fromState, eventID, toState ) );
 	}
 
+	// The state gets the event once it has lasted longer than the delay, in seconds; counted from the next time
+	// it is entered. "StateAny" stands for every state that has no timeout of its own for the event.
+	public void AddTimeout( string stateName, float delay, LbEventID eventID )
+	{
+		mTimeouts.Add( new LbStateTimeout( stateName, delay, eventID ) );
+	}
+
 	public void SetOwnerGameObject( GameObject owner )
 	{
 		mOwnerGameObject = owner;
@@ -40,6 +66,7 @@
 		{
 			mStates = new Dictionary<string, LbState>();
 			mEventQueue = new List<Pair<LbEventID, LbEventData>>();
+			mDelayedEvents = new List<DelayedEvent>();
 		}
 		mIsInitialized = true;
 
@@ -49,6 +76,10 @@
 			GetState( transition.mFromState );
 			GetState( transition.mToState );
 		}
+		foreach( LbStateTimeout timeout in mTimeouts )
+		{
+			GetState( timeout.mStateName );
+		}
 	}
 
 	public string CurrentStateName()
@@ -64,6 +95,7 @@
 			InitStateMachine();
 		}
 		mResetQueued = false;
+		mDelayedEvents.Clear();
 		mEventQueue.Clear();
 		mCurrentState = null;
 		mCurrentStateName = null;
@@ -78,13 +110,16 @@
 			InitStateMachine();
 		}
 		mEventQueue.Clear();
+		mDelayedEvents.Clear();
 		mResetQueued = true;
 	}
 
+	// Drops every pending event, also the delayed ones and the running timeouts of the current state.
 	public void ClearTransitionQueue()
 	{
 		if( mIsInitialized )
 		{
+			mDelayedEvents.Clear();
 			mEventQueue.Clear();
 		}
 	}
@@ -154,6 +189,51 @@
 		return( true );
 	}
 
+	// Holds the event back for the delay, in seconds of game time, and takes it in the first Update past that time.
+	// It belongs to the current state and is dropped when that state is left; when no state is current,
+	// it belongs to the state entered next.
+	public bool QueueDelayedInternalEvent( LbEventID eventID, float delay, LbEventData data = null )
+	{
+		if( !mIsInitialized )
+		{
+			InitStateMachine();
+		}
+		float dueTime = Time.time + Math.Max( delay, 0.0f );
+		int index = mDelayedEvents.Count;
+		while( index > 0 && mDelayedEvents[index - 1].mDueTime > dueTime )
+		{
+			index--;
+		}
+		mDelayedEvents.Insert( index, new DelayedEvent( eventID, data, dueTime ) );
+		return( true );
+	}
+
+	// Drops every delayed event with this ID, running timeouts included; false when none waits.
+	public bool CancelDelayedInternalEvent( LbEventID eventID )
+	{
+		if( !mIsInitialized )
+		{
+			return( false );
+		}
+		return( mDelayedEvents.RemoveAll( evt => evt.mEventID == eventID ) > 0 );
+	}
+
+	// Seconds left for the earliest delayed event with this ID, 0 when it is overdue; -1 when none waits.
+	public float TimeUntilDelayedInternalEvent( LbEventID eventID )
+	{
+		if( mIsInitialized )
+		{
+			foreach( DelayedEvent evt in mDelayedEvents )
+			{
+				if( evt.mEventID == eventID )
+				{
+					return( Math.Max( evt.mDueTime - Time.time, 0.0f ) );
+				}
+			}
+		}
+		return( -1.0f );
+	}
+
 	void Update()
 	{
 		if( !mIsInitialized )
@@ -169,6 +249,7 @@
 			EnterState( mInitialState, LbEventID.NULL, null );
 		}
 		ProcessEventQueue();
+		ProcessDelayedEvents();
 		if( mCurrentState != null )
 		{
 			mCurrentState.OnStateUpdate();
@@ -184,6 +265,47 @@
 			mEventQueue.RemoveAt( 0 );
 			SendInternalEventImmediate( evt.First, evt.Second );
 		}
+	}
+
+	// Sends the due events one at a time, as each may leave the state and so drop the others.
+	// The comparison is strict: an event delayed by 0 seconds during this loop is not due before time moves on.
+	void ProcessDelayedEvents()
+	{
+		while( mDelayedEvents.Count > 0 && Time.time > mDelayedEvents[0].mDueTime )
+		{
+			DelayedEvent evt = mDelayedEvents[0];
+			mDelayedEvents.RemoveAt( 0 );
+			SendInternalEventImmediate( evt.mEventID, evt.mData );
+			ProcessEventQueue();
+		}
+	}
+
+	void StartTimeouts( string stateName )
+	{
+		foreach( LbStateTimeout timeout in mTimeouts )
+		{
+			bool applies = timeout.mStateName == stateName;
+			if( timeout.mStateName == msStateAny )
+			{
+				applies = !HasOwnTimeout( stateName, timeout.mEventID );
+			}
+			if( applies )
+			{
+				QueueDelayedInternalEvent( timeout.mEventID, timeout.mDelay );
+			}
+		}
+	}
+
+	bool HasOwnTimeout( string stateName, LbEventID eventID )
+	{
+		foreach( LbStateTimeout timeout in mTimeouts )
+		{
+			if( timeout.mStateName == stateName && timeout.mEventID == eventID )
+			{
+				return( true );
+			}
+		}
+		return( false );
 	}
 
 	void ApplyQueuedReset()
@@ -239,6 +361,7 @@
 		{
 			mCurrentState = null;
 			mCurrentStateName = null;
+			mDelayedEvents.Clear();
 			state.OnStateExit( eventID, data );
 		}
 	}
@@ -251,7 +374,29 @@
 			mCurrentState = state;
 			mCurrentStateName = stateName;
 			state.mTimeEntered = Time.time;
+			// Before OnStateEnter, which may cancel a timeout or already move on to another state.
+			StartTimeouts( stateName );
 			state.OnStateEnter( eventID, data );
 		}
 	}
 }
+
+// One timeout of a state machine's data: the event that a state gets after lasting longer than mDelay seconds.
+[Serializable]
+public class LbStateTimeout
+{
+	public string		mStateName;
+	public float		mDelay;
+	public LbEventID	mEventID;
+
+	public LbStateTimeout()
+	{
+	}
+
+	public LbStateTimeout( string stateName, float delay, LbEventID eventID )
+	{
+		mStateName = stateName;
+		mDelay = delay;
+		mEventID = eventID;
+	}
+}
